When a response carries free spins, SwitchEngines trusts its GameFieldsIds completely. Engines left over from an earlier field set stay active when the new list omits them, so more fields can run than the layout shows. An id with no matching engine is only hit after the scene has already switched. An empty, single-entry or repeating list also gives a layout that does not match the running engines.

Exactly the listed field engines should be active. A list that is too short, repeats an id or names an unknown field should leave layout and engines untouched, as a missing list does today.

SwitchEngines has two outcomes that change something. Without free spins it goes back to engine 0 alone. With free spins and a non-null GameFieldsIds it hides the regular slot, posts a "show" event built from the list length, switches engine 0 off and switches on engine id + 1 for each id. The only check on the list is the null test, so everything else about it is taken on trust.

The first gap needs no malformed data. The foreach only ever sets Active to true, and the existing comment says that engines not listed keep their previous value. That is harmless if every field set follows a return to the regular slot, because that branch switches engines 1 and up off. When one free-spin response follows another with a different field set, the old engines keep running beside the new ones.

Take five engines and a response with ids 0, 1, 2 followed by one with ids 1, 2, 3. The present code has engines 1, 2 and 3 active after the first response. After the second it has engines 1, 2, 3 and 4 active, while the event is still "show1", the event for three fields. With the new loop every engine from 1 upwards gets its value from the current list, so engine 1 goes off and engines 2, 3 and 4 are on.

The second gap is an id that has no engine. With the same five engines and ids 0, 1, 7, the present code posts "hide" and "show1", switches engine 0 off, switches engines 1 and 2 on, and only then asks for ReelEngines[8]. That lookup probably throws, and by then the slot is half switched. A negative id is quieter: -1 resolves to engine 0, so the regular engine is switched on again although its node has just been told to hide.

The third gap is the length. The event name is the length minus two, so an empty list gives "show-2" and a single id gives "show-1". I can't confirm the scene's state names from here, but negative ones are very unlikely to exist. An empty list also switches engine 0 off and nothing on. Two ids give "show0", which may well be a real layout, so I keep accepting that and put the minimum at two. A repeated id belongs to the same family: 1, 1, 2 asks for the three-field layout but activates only two engines.

For a list that cannot be used, I want the result that a null list already has, which is no change at all. Falling back to the regular slot is tempting, but the response does carry free spins, and showing engine 0 for them would present the wrong field. Dropping just the bad ids is no better, because the layout event depends on the count, and I would be guessing which layout the server meant. Leaving the current state alone is the precedent this method already sets.

The check therefore has to finish before the first event is posted. I put it in a private helper, FindFieldEngines, which returns one flag per engine, or null when the list is missing, too short, repeats an id or contains an id outside the range. The flags serve two purposes: they expose a repeated id during the check, and they are exactly what the activation loop needs afterwards. SwitchEngines returns early on null, and that also covers the missing list that the old condition handled.

For the upper bound I use ConfigComponent.EnginesCount, since the regular branch already walks ReelEngines up to that value. Field ids may run from 0 to the engine count minus two, because engine 0 is reserved. I compare the id with the length minus one instead of adding one to the id first, so that a huge id cannot overflow and slip past the test.

Callers see little difference for good input. The same events go out in the same order for a valid list, and engine 0 still goes off before any field engine comes on. Field engines are now set in ascending index order instead of list order, and unlisted ones receive an explicit false, as they already do in the regular branch. An id without an engine no longer causes an exception here. Any caller that relied on engines accumulating over several responses would notice, but that would contradict the layout event, so I consider it unlikely.

Tests should pin down the move from ids 0, 1, 2 to 1, 2, 3, checking every engine's Active value. They should also feed in an empty list, a single id, a repeated id, -1 and the first id past the last engine, and check that no event is posted and no engine changes. Two ids should still give "show0". The comments about unlisted engines and null lists become wrong or incomplete with this behaviour, so they have to be rewritten too.

@@ -3,6 +3,8 @@
  * regular slot and the free-spin fields. The scene nodes are found in OnInitialize, and
  * SwitchEngines is then applied to the start-game response. After that it runs again each time the
  * slot state raises StopGeneralFreeSpins, which is subscribed in OnStart and removed in OnStop.
+ * A free-spin response whose field ids cannot be mapped to engines leaves both the layout and the
+ * engines as they are.
  */
 using Core.Controllers.Infra.Events;
 using Monosyne;
@@ -20,6 +22,9 @@
     internal class XinFuReelEngineComponent : MultiEngineReelEngineComponent
     {
         private const string FirstSlotName = "slot_0";
+
+        // The smallest number of free-spin fields that has a layout event, "show0".
+        private const int MinFieldsCount = 2;
 
         public XinFuReelEngineComponent(Game game, 
             MultiEngineReelConfigComponent configComponent, 
@@ -62,6 +67,34 @@
             SwitchEngines(response);
         }
 
+        // Maps the field ids of a free-spin response to engines: field id k belongs to engine k + 1.
+        // The result has one flag per engine, true for each listed one. It is null when the ids
+        // cannot be shown: the list is missing or shorter than MinFieldsCount, an id has no field
+        // engine, or an id is listed twice.
+        private bool[] FindFieldEngines(SpinResponseEx response)
+        {
+            if (response.GameFieldsIds == null || response.GameFieldsIds.Length < MinFieldsCount)
+            {
+                return null;
+            }
+
+            var fieldEngines = new bool[ConfigComponent.EnginesCount];
+            foreach (var id in response.GameFieldsIds)
+            {
+                // Engine 0 is the regular slot, so the last valid id is the engine count minus two.
+                if (id < 0 || id >= fieldEngines.Length - 1)
+                {
+                    return null;
+                }
+                if (fieldEngines[id + 1])
+                {
+                    return null;
+                }
+                fieldEngines[id + 1] = true;
+            }
+            return fieldEngines;
+        }
+
         public void SwitchEngines(SpinResponseEx response)
         {
             // With no free spins, engine 0 is the only active engine and all three nodes go back
@@ -77,20 +110,27 @@
                     ReelEngines[i].Active = false;
                 }
             }
-            else if (response.GameFieldsIds != null)
+            else
             {
+                // The whole list is checked before any event is posted or any engine is touched,
+                // so missing or unusable field ids change nothing.
+                var fieldEngines = FindFieldEngines(response);
+                if (fieldEngines == null)
+                {
+                    return;
+                }
+
                 // The event name is the field count minus two, so three field ids give "show1".
-                // Engine 0 is switched off and each field id k turns on engine k + 1. Engines not
-                // listed keep their previous Active value. With free spins but a null
-                // GameFieldsIds, nothing changes.
-                var spike = string.Format("show{0}", response.GameFieldsIds.Length - 2);
+                // Engine 0 is switched off, each field id k turns on engine k + 1, and the engines
+                // that are not listed are switched off.
+                var spike = string.Format("show{0}", response.GameFieldsIds.Length - MinFieldsCount);
                 _rsSlot.PostStateMachineEvent("hide");
                 _fsReels.PostStateMachineEvent(spike);
                 _reelsBg.PostStateMachineEvent(spike);
                 ReelEngines[0].Active = false;
-                foreach (var id in response.GameFieldsIds)
+                for (var i = 1; i < fieldEngines.Length; i++)
                 {
-                    ReelEngines[id + 1].Active = true;
+                    ReelEngines[i].Active = fieldEngines[i];
                 }
             }
         }
